An application node in the input assistant tells the user nothing about itself: its comment is always empty and its documentation is always null. Two devices can each carry an application of the same name, so the bare name does not say which one is meant. The comment should give the full device and application name. The documentation should be a short HTML summary with the application name, its device and the number of entries beneath it. Without a device part, the comment stays empty and the summary omits the device. A node without a name keeps null documentation. IntelliSense results must not change.

The node already receives what it needs to describe itself and then drops it. The constructor takes stName and stQualifiedName, hands both to the base class and has an empty body. Comment returns string.Empty and HtmlDocumentation returns null whatever was passed in. The header comment even states that the node has no comment or documentation, so this is a deliberate gap and not a slip, but it is a gap all the same.

It matters because the short name is a weak identifier. The old watch variables category creates the node with the application name and with the device name, a dot and the application name as the qualified name. Two devices with an application called App therefore give two nodes whose Name is equal. Only the qualified name separates them, and neither descriptive property passes it on to the user.

I want the device as a value of its own, because the summary shows it on a separate line. The constructor signature has to stay as it is, since existing code calls it with two strings, so the device has to come out of the qualified name. Splitting at the first dot would be wrong if a device name ever contains a dot. Splitting at the last dot would be wrong if the application name did. The constructor knows the application name exactly, so the safe rule is to strip a dot plus that name from the end and keep everything before it.

That rule also settles the odd inputs. With name App and qualified name Plc.MyApp, the text does not end in .App, so no device is claimed. With name App and qualified name App there is nothing in front, and the device is empty. A qualified name of .App, which an empty device name would produce, also gives an empty device. A null or empty argument gives an empty device too, and nothing throws in the constructor. The comparison is ordinal, because these are identifiers and the current culture should have no say in them.

For the comment I choose the full name with its dot and not a sentence. It is short, it needs no translation, and it is probably the form a user of the tool already recognises. When the device is empty I keep string.Empty as today, because repeating the bare node name as its own comment adds nothing.

Take the ordinary case, name App and qualified name Plc.App with three children. Under the present lines Comment gives an empty string and HtmlDocumentation gives null. Under the new ones Comment gives Plc.App, and HtmlDocumentation gives <b>App</b><br/>Device: Plc<br/>Entries: 3. For name App and qualified name App with no children, Comment is still empty and the documentation becomes <b>App</b><br/>Entries: 0.

The entry count cannot be taken in the constructor, because a node probably gets its children after it has been created. I count at the moment the documentation is read, so the number follows the current children. That costs one walk over the direct children per read, which is acceptable for a summary fetched for a single node. The count covers direct children only, and I label them entries because this class does not know what kind of item each child is.

Counting needs the same view of the children that AddIntelliSenseItems has: whatever GetItems supplies, taken as IInputAssistantItem2, with nulls passed over. Writing that loop twice invites the two to drift apart, so I move the null check into one private iterator, EnumerateChildItems, and let both use it. It yields lazily and in the order GetItems gives. Each non-null child is therefore still asked in the same sequence with the same access path and the same dictionary, and a null access path still returns before any child is touched. If one child overwrites another's key today, it does so in the same way afterwards.

Names go into markup, so they have to be escaped before they are appended. SecurityElement.Escape is in the core library and handles angle brackets, ampersands and quotes, which avoids a reference to a web assembly for two short strings. Ordinary identifiers pass through it untouched. The markup itself is limited to a bold name and line breaks, so it should read acceptably wherever the documentation is rendered. Whether the consumer expects a fragment or a complete page still has to be checked. The two labels are plain English text in the class, and if the product translates such texts they would have to move to its resources later.

There is one trap around construction. The base constructor runs before the body of this one, and if it reads Comment it would meet fields that are not assigned yet. A C# field initialiser runs before the base constructor, so starting m_stDeviceName as string.Empty keeps the comment at an empty string in that window, never null. In the same window the application name is still null, and HtmlDocumentation answers null for a missing name, exactly as it does now. That check also covers a node that is really created without a name.

The header comment has to change along with the behaviour, because it says the node has no comment or documentation and that passing IntelliSense requests on is its only real work. The statements about type, prefix and selection stay true and I keep them. What a consumer will notice is limited to the two properties: a comment that used to be empty can now hold text, and documentation that used to be null is now a string for every named node. Anything that searches or filters on comments would probably start to match the device name, which seems desirable.

A test should pin the pairs above: Plc.App, App alone, Plc.MyApp, .App and a null qualified name, checking both properties for each. One more case should use a device with a dot in it, such as Rack.Plc.App, and expect Rack.Plc as the device. A name containing an ampersand should come out escaped in the documentation but unescaped in the comment. Finally, a node with a null among its children should count only the real ones and still forward an IntelliSense request to each of those once, in order.

@@ -1,12 +1,14 @@
 /*
- * Represents an application node in the input assistant that has no comment, documentation, type
- * or prefix of its own and cannot be selected. Its only real work is passing IntelliSense requests
- * on to the child items the base class supplies.
+ * Represents an application node in the input assistant. It has no type or prefix of its own and
+ * cannot be selected. It describes itself through its comment, which tells the device it belongs to,
+ * and through a short HTML summary. IntelliSense requests are passed on to the child items the base
+ * class supplies.
  */
 #define CODE_ANALYSIS
 
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
@@ -18,25 +20,64 @@
 using PELTELOR.ElreVia.PlcLogicObject;
 using Object = System.Object;
 using System;
+using System.Security;
 
 namespace PELTELOR.ElreVia.InputAssistant
 {
 	#region internal class ApplicationInputAssistantItem
 	internal class ApplicationInputAssistantItem : InputAssistantItemBase
 	{
+		private readonly string m_stApplicationName;
+
+		/// <summary>
+		/// Empty if the qualified name has no device part. Initialized here so that it is never null,
+		/// not even while the base constructor runs.
+		/// </summary>
+		private readonly string m_stDeviceName = string.Empty;
+
 		public ApplicationInputAssistantItem(string stName, string stQualifiedName)
 			: base(null, stName, stQualifiedName, false)
 		{
+			m_stApplicationName = stName;
+			m_stDeviceName = ExtractDeviceName(stName, stQualifiedName);
 		}
 
+		/// <summary>
+		/// Device and application name, or an empty string if the device is not known.
+		/// </summary>
 		public override string Comment
 		{
-			get { return string.Empty; }
+			get
+			{
+				if (m_stDeviceName.Length == 0)
+					return string.Empty;
+
+				return m_stDeviceName + "." + m_stApplicationName;
+			}
 		}
 
+		/// <summary>
+		/// Summary of the application. The entries are counted on each call, because children can be
+		/// added after construction. Null if the application has no name.
+		/// </summary>
 		public override string HtmlDocumentation
 		{
-			get { return null; }
+			get
+			{
+				if (string.IsNullOrEmpty(m_stApplicationName))
+					return null;
+
+				int nEntries = 0;
+				foreach (IInputAssistantItem2 item in EnumerateChildItems())
+					nEntries++;
+
+				StringBuilder sb = new StringBuilder();
+				sb.Append("<b>").Append(SecurityElement.Escape(m_stApplicationName)).Append("</b>");
+				if (m_stDeviceName.Length > 0)
+					sb.Append("<br/>Device: ").Append(SecurityElement.Escape(m_stDeviceName));
+				sb.Append("<br/>Entries: ").Append(nEntries);
+				return sb.ToString();
+			}
 		}
 
 		public override Icon Icon
@@ -58,9 +99,8 @@
 			if (stAccessPath == null)
 				return;
 
-			foreach (IInputAssistantItem2 item in GetItems())
-				if (item != null)
-					item.AddIntelliSenseItems(stAccessPath, items);
+			foreach (IInputAssistantItem2 item in EnumerateChildItems())
+				item.AddIntelliSenseItems(stAccessPath, items);
 		}
 
 		#region IInputAssistantItem Members
@@ -86,6 +126,33 @@
 			{
 				return null;
 			}
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Returns what precedes ".name" in the qualified name, or an empty string if the qualified
+		/// name does not end that way. The device part may itself contain dots.
+		/// </summary>
+		private static string ExtractDeviceName(string stName, string stQualifiedName)
+		{
+			if (string.IsNullOrEmpty(stName) || string.IsNullOrEmpty(stQualifiedName))
+				return string.Empty;
+
+			string stSuffix = "." + stName;
+			if (!stQualifiedName.EndsWith(stSuffix, StringComparison.Ordinal))
+				return string.Empty;
+
+			return stQualifiedName.Substring(0, stQualifiedName.Length - stSuffix.Length);
+		}
+
+		/// <summary>
+		/// Direct children in the order of the base class, without null entries.
+		/// </summary>
+		private IEnumerable<IInputAssistantItem2> EnumerateChildItems()
+		{
+			foreach (IInputAssistantItem2 item in GetItems())
+				if (item != null)
+					yield return item;
 		}
 		#endregion
         #region IInputAssistantItem2 Members
